The DB2 columns strategy is written in a dated, noisy style that makes the actual mapping hard to read. Each of its three properties is spelled out by hand over a private field. Every null test on a schema row is phrased as `DBNull.Value.Equals(column[...])`, or as the negation of that, which buries the column key inside the call. The class should read as plainly as the mapping it performs: concise property declarations and null checks that state directly which source column is tested. Results, exceptions and the source keys consulted must not change.

The class keeps three private fields, `connection`, `context` and `convertDataTypesStrategy`. Each one is exposed by a public property whose getter and setter do nothing but read and write that field. That is eighteen lines of ceremony for three trivial properties, and none of them carries validation or side effects. Automatic properties say exactly the same thing in one line each. `GetColumns` then reads the fields directly: it checks `context.State`, calls `context.GetDataTypes()` and `context.GetSchema(...)`, reads `context.Database` and calls through `convertDataTypesStrategy`. Once the fields go, those uses read `Context` and `ConvertDataTypesStrategy` instead.

The second idiom is the null test. The loop drops rows whose DB2 table name or column name is null with `DBNull.Value.Equals(column[...]) || DBNull.Value.Equals(column[...])`. Schema, ordinal position and nullability are each guarded with `!DBNull.Value.Equals(column[...])`. Turning the question around and asking whether `DBNull.Value` equals the cell is the pre-generics habit. `DataRow` already offers `IsNull(string)`, which asks the row directly whether the named column holds a null. `column.IsNull(OdbcColumnsNames.DB2_COLUMN_SCHEMA)` reads as the intent, and the key sits at the front instead of inside two layers of brackets.

I considered a small private helper that takes a row and a key and returns the value or nothing. That would fold the guard and the read into one call. I decided against it because several guards do not read the same key they test. The ordinal position guard tests `PG_COLUMN_ORDINAL_POSITION` but converts `DB2_COLUMN_ORDINAL_POSITION`. The drop test uses the DB2 table and column name keys, while the assignments read the PG ones. A combined helper would silently change which key is checked or which is read. The values of those constants live elsewhere and probably differ in at least some cases. Keeping guard and read as separate expressions, with every key exactly as it stands, is the only way the rewrite stays purely an idiom change. Whether those mixed keys are intended is a separate question that deserves its own look.

Semantically, `DataRow.IsNull(string)` returns true when the cell holds `DBNull.Value`, which is the case the old expression detected. Both forms look the column up by name, so a key the provider's result table lacks throws `ArgumentException` from either form, and that failure mode is unchanged. The one theoretical difference is that `IsNull` also treats `INullable` values in a null state as null. An ODBC schema collection fills its rows with plain CLR values and `DBNull`, so those rows probably never contain such values and no result shifts.

Two examples make the equivalence concrete. Take a source row where `DB2_COLUMN_SCHEMA` holds `DBNull.Value`. Today `DBNull.Value.Equals(DBNull.Value)` is true, the negation is false, and `SCHEMA_NAME` stays unset. With the new line `column.IsNull(...)` is true, the negation is false, and `SCHEMA_NAME` again stays unset. Now take a row where the DB2 table name is "EMPLOYEE" and the DB2 column name is `DBNull.Value`. Under the present check the second operand is true, so the row is skipped. Under the new check `column.IsNull(OdbcColumnsNames.DB2_COLUMN_NAME)` is true and the row is skipped just the same. A fully populated row passes both checks in either version and is mapped identically.

For the properties, the observable contract is the same. Each has a public getter and setter with the same name and type, and each starts out null. The provider constructs the strategy with a parameterless `new DB2OdbcGetColumnsStrategy()` and probably assigns `Context`, `Connection` and `ConvertDataTypesStrategy` afterwards, which still compiles and behaves identically. The only things that vanish are private field names. Nothing outside the class can name those without reflection, and an internal metadata strategy is very probably never serialized. `Connection` is not read inside this class at all, but it is part of the public shape and stays.

The region named for private fields disappears, because nothing is left in it. The properties region remains and holds the three one-line declarations. The comments stay true. The note above the state check still explains why state is taken from the provider rather than the connection, and it now reads `Context.State`, which matches it. The note that the type columns stay unset without a conversion strategy is still true, because the null test on `ConvertDataTypesStrategy` remains. The `Object.Equals` comparison for nullability is left as it is. It compares a cell against `DB2_TRUE` and is not a null test, so it is outside this cleanup.

Everything else in the method stays as it is. That covers the `InvalidOperationException` when the context is not open, the restriction array of catalog, schema and table, and `CATALOG_NAME` coming from the context's database. It also covers `COLUMN_HAS_DEFAULT` always being false, `DESCRIPTION` copied unguarded from `DB2_REMARK`, and the order in which rows are appended.

A test should pin the behaviour the rewrite must preserve. A closed context must still throw `InvalidOperationException`. A source row with a null table name or a null column name must not appear in the result. A row with a null schema must leave `SCHEMA_NAME` null, and a row with a null ordinal position must leave `ORDINAL_POSITION` null. With no conversion strategy assigned, the type columns of every row must stay unset. With a strategy assigned, its `FillDataType` must be called once per kept row, with the data types table, the source row and the target row. A simple fake schema table fed through a stubbed provider would cover all of these.

@@ -13,30 +13,12 @@
 {
 	internal class DB2OdbcGetColumnsStrategy : IOdbcGetColumnsStrategy
 	{
-		#region Private fields
-		private OdbcConnection connection;
-		private OdbcElrinexProvider context;
-		private IOdbcConvertDataTypesStrategy convertDataTypesStrategy;
-		#endregion
+		#region Class properties
+		public OdbcConnection Connection { get; set; }
 
-		#region Class properties
-		public OdbcConnection Connection
-		{
-			get { return connection; }
-			set { connection = value; }
-		}
+		public OdbcElrinexProvider Context { get; set; }
 
-		public OdbcElrinexProvider Context
-		{
-			get { return context; }
-			set { context = value; }
-		}
-
-		public IOdbcConvertDataTypesStrategy ConvertDataTypesStrategy
-		{
-			get { return convertDataTypesStrategy; }
-			set { convertDataTypesStrategy = value; }
-		}
+		public IOdbcConvertDataTypesStrategy ConvertDataTypesStrategy { get; set; }
 		#endregion
 
 		#region Methods
@@ -44,37 +26,37 @@
 		{
 			// State is checked on Context, not on Connection, because both the type list and the
 			// schema query go through the provider.
-			if (context.State != ConnectionState.Open)
+			if (Context.State != ConnectionState.Open)
 				throw new InvalidOperationException();
 
-			DataTableEx dataTypes = context.GetDataTypes();
-			DataTable data = context.GetSchema(OdbcColumnsNames.DB2_COLUMNS_COLLECTION,
+			DataTableEx dataTypes = Context.GetDataTypes();
+			DataTable data = Context.GetSchema(OdbcColumnsNames.DB2_COLUMNS_COLLECTION,
 				new string[] { catalog, schema, table });
 
 			DataTableEx retVal = DataTablesTemplates.CreateColumns();
 			foreach (DataRow column in data.Rows)
 			{
 				// Source rows without a table or column name are dropped.
-				if (DBNull.Value.Equals(column[OdbcColumnsNames.DB2_COLUMN_TABLE_NAME]) 
-					|| DBNull.Value.Equals(column[OdbcColumnsNames.DB2_COLUMN_NAME]))					
+				if (column.IsNull(OdbcColumnsNames.DB2_COLUMN_TABLE_NAME)
+					|| column.IsNull(OdbcColumnsNames.DB2_COLUMN_NAME))
 					continue;
 
 				DataRowEx row = retVal.NewRow();
 
 				// CATALOG_NAME
-				row["CATALOG_NAME"] = context.Database;
+				row["CATALOG_NAME"] = Context.Database;
 				// SCHEMA_NAME
-				if (!DBNull.Value.Equals(column[OdbcColumnsNames.DB2_COLUMN_SCHEMA]))
+				if (!column.IsNull(OdbcColumnsNames.DB2_COLUMN_SCHEMA))
 					row["SCHEMA_NAME"] = column[OdbcColumnsNames.DB2_COLUMN_SCHEMA];
 				// TABLE_NAME
 				row["TABLE_NAME"] = column[OdbcColumnsNames.PG_COLUMN_TABLE_NAME];
 				// COLUMN_NAME
 				row["COLUMN_NAME"] = column[OdbcColumnsNames.PG_COLUMN_NAME];
 				// ORDINAL_POSITION
-				if (!DBNull.Value.Equals(column[OdbcColumnsNames.PG_COLUMN_ORDINAL_POSITION]))
+				if (!column.IsNull(OdbcColumnsNames.PG_COLUMN_ORDINAL_POSITION))
 					row["ORDINAL_POSITION"] = Convert.ToUInt64(column[OdbcColumnsNames.DB2_COLUMN_ORDINAL_POSITION]);
 				// IS_NULLABLE  
-				if (!DBNull.Value.Equals(column[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE]))
+				if (!column.IsNull(OdbcColumnsNames.PG_COLUMN_IS_NULLABLE))
 					row["IS_NULLABLE"] = (Object.Equals(column[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE],
 						OdbcColumnsNames.DB2_TRUE));
 				// COLUMN_HAS_DEFAULT
@@ -83,8 +65,8 @@
 				row["DESCRIPTION"] = column[OdbcColumnsNames.DB2_REMARK];
 
 				// Without a conversion strategy the type columns stay unset.
-				if(convertDataTypesStrategy != null)
-					convertDataTypesStrategy.FillDataType(dataTypes, column, row);
+				if(ConvertDataTypesStrategy != null)
+					ConvertDataTypesStrategy.FillDataType(dataTypes, column, row);
 
 				retVal.Rows.Add(row);
 			}
